A context stays registered from a thread's first call to getCSTA until the process ends. An application that starts many short-lived threads therefore piles up contexts with their replies and event handles, and a later thread given a recycled id inherits a dead thread's context. Let a thread give up its own context through a public CSTAContext.releaseCSTA(), which reports whether there was one; the next getCSTA then builds a fresh one. Cleaning up an old context, by release or finalizer, must never unregister a newer one. String-keyed map entries and the events stay as they are.

getCSTA stores each new context in sessions under the calling thread's id, and the context also sits in refMap under its reference value. Both dictionaries are process-wide, so they are strong roots. The only cleanup here is the finalizer, and a finalizer normally runs only once nothing reaches the object. As long as either dictionary holds the context, that moment does not come. The cleanup waits for the very entries it is meant to remove.

The finalizer has a second fault. It reads Thread.CurrentThread.ManagedThreadId and removes that key from sessions, but the current thread at that point is the runtime's finalizer thread, not the one that owns the context. Even when it does run, it misses the owner's entry. It also calls refMap.Remove(refValue) without looking at what is stored there. That hardly matters while finalizers almost never run, but it starts to matter once contexts can really become garbage.

So the need is an explicit way out, and the thread that owns the context is the right one to take it. I want releaseCSTA as a static counterpart to getCSTA: it finds the context under the calling thread's id, unregisters it and returns true, or returns false when the thread has none. I make it public, unlike getCSTA, because the application starts and ends these threads and knows when one is finished. Library code cannot tell that from inside a request.

Weak references in the dictionaries would be the other route, since they would let the finalizer do its job. But the header says the getters hand those dictionaries to other code, so changing their value type would break whoever uses them. Sweeping for dead threads would need Thread objects kept beside the ids, plus some moment to sweep. An explicit call is smaller and leaves every existing caller with what it gets today, because nothing happens until someone asks for it.

The removal itself goes in one private method, unregister, used by both releaseCSTA and the finalizer. It has to check identity. The reference value is a ushort that wraps after 65535, and the indexer then overwrites whatever is stored under that number, so an old context's number may already belong to a newer one. Thread ids can be recycled too. Each entry is therefore removed only if it still holds this instance, and the session is looked up by thrdId, the id recorded for the owner, rather than by the id of whichever thread is running.

Take a thread with managed id 7 whose context has reference value 12. Today both entries stay after the thread ends, and if a later thread is given id 7, getCSTA returns context 12 with the old replies still in it. With the new lines, thread 7 calls releaseCSTA, gets true, and entries 12 and 7 are gone. A second call returns false. If no other context has been made meanwhile, the next getCSTA on id 7 builds a context with value 13.

Now let context 12 be finalized while 13 is live, with the finalizer on a thread whose id is 2. The present code would remove key 2 from sessions, which has nothing to do with context 12. The new code finds nothing under 12 in refMap, then finds context 13 under id 7, sees that it is a different instance and leaves it alone. Had it looked up the owner's id without the identity check, it would have thrown away the live session, so the two corrections belong together.

On locking, getCSTA builds the context while holding ctxThreadLock, and registration takes ctxLock inside that. unregister keeps the finalizer's habit of taking the locks one after the other, never nested, so it cannot deadlock against that order. releaseCSTA leaves ctxThreadLock before calling it. In that gap the thread's own entry is safe in practice, since getCSTA and releaseCSTA only look at the entry of the thread that calls them.

Some things I leave alone on purpose. The events are not closed, because a receiving thread may still hold the context and signal it, and a closed handle would throw there; their own cleanup follows once the context is unreachable. The string-keyed maps may also hold a context, probably only while a request is open, and those entries belong to the code that adds them. Callers form invoke values as getRefValue()*100 plus a tail, so a reply arriving after release probably finds no context. That is why the comment says to release only after the last reply has been read. Whether request objects keep a context across calls still has to be checked.

A test should pin down that release returns true and then false, that getCSTA afterwards gives a different instance with the next reference value, and that both dictionaries lose the old entries. It should also put another context under the old reference value before releasing, and check that this one survives. Another thread's context must stay registered throughout. The comments on getCSTA, the locks and the reference counter need to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * manual-reset events for signalling. A set of process-wide dictionaries, shared by every context,
  * maps reference values, thread ids and string keys to contexts. The getters below hand out those
  * dictionaries and their lock objects to other code. getCSTA is the entry point: it returns the
- * caller's existing context, or builds and registers a new one.
+ * caller's existing context, or builds and registers a new one. releaseCSTA is its counterpart: a
+ * thread calls it when it is done, so that its context can be collected.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// ctxLock guards refMap and refCount, and ctxThreadLock guards sessions, as the
-		/// constructor, finalizer and getCSTA show; the other lock objects are only handed out
+		/// constructor, unregister and getCSTA show; the other lock objects are only handed out
 		/// through the getters below.
 		/// </summary>
 		private static object ctxLock = new Object();
@@ -30,7 +31,7 @@
 		/// <summary>
 		/// refCount starts at 0 and is pre-incremented, so the first context gets 1; after 65535
 		/// the ushort wraps to 0, and the indexer then replaces any context already stored under
-		/// that value.
+		/// that value. A value freed by releaseCSTA is not handed out again before that wrap.
 		/// </summary>
 		private static ushort refCount = 0;
 		private static Dictionary<ushort, CSTAContext> refMap = new Dictionary<ushort, CSTAContext>();
@@ -259,29 +260,42 @@
 		}
 
 		/// <summary>
-		/// Takes the two locks one after the other, never nested; the sessions entry removed is
-		/// keyed by whichever thread runs this finalizer.
+		/// Finds nothing left to remove for a context already given up through releaseCSTA.
 		/// </summary>
 		~CSTAContext()
 		{
+			unregister();
+		}
+
+		/// <summary>
+		/// Takes the two locks one after the other, never nested. The reference value or the thread
+		/// id may belong to a newer context by now, so an entry is removed only while it still
+		/// holds this instance. The string-keyed maps are left to the code that fills them.
+		/// </summary>
+		private void unregister()
+		{
 			//Removing this ctx references in the refMap and the sessions map
-			
-			int thid = 0;
+			CSTAContext current = null;
 			lock(ctxLock)
 			{
-				refMap.Remove(refValue);
+				if(refMap.TryGetValue(refValue, out current) && current == this)
+				{
+					refMap.Remove(refValue);
+				}
 			}
 
 			lock(ctxThreadLock)
 			{
-				thid = Thread.CurrentThread.ManagedThreadId;
-				sessions.Remove(thid);
-			}
-		}
-
-		/// <summary>
-		/// Two calls from the same thread return the same instance, while a second thread gets its
-		/// own context with the next reference value.
+				if(sessions.TryGetValue(thrdId, out current) && current == this)
+				{
+					sessions.Remove(thrdId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Two calls from the same thread return the same instance, unless releaseCSTA is called in
+		/// between, while a second thread gets its own context with the next reference value.
 		/// </summary>
 		internal static CSTAContext getCSTA()
 		{
@@ -303,6 +317,25 @@
 		}
 
 		/// <summary>
+		/// Gives up the calling thread's context; call it once the last reply has been read.
+		/// Returns false when the thread has no context. The events are not closed, because
+		/// another thread may still hold the context and signal it.
+		/// </summary>
+		public static bool releaseCSTA()
+		{
+			CSTAContext cc = null;
+			lock(ctxThreadLock)
+			{
+				if(!sessions.TryGetValue(Thread.CurrentThread.ManagedThreadId, out cc))
+				{
+					return false;
+				}
+			}
+			cc.unregister();
+			return true;
+		}
+
+		/// <summary>
 		/// These return the context's own event objects, so other code can Set, Reset or wait on
 		/// exactly the handles this context holds.
 		/// </summary>
